A truncated SQL read only says that it was cut, not why. The result promises the exact bounds it closed with, yet it carries a single yes/no, so a tool cannot tell the model whether to ask for fewer rows or narrower ones. Let a result state the limits that really governed the read, say whether rows or bytes cut it, and offer a short Spanish sentence for the reader. Executors that do not state their limits must keep working, with the cause reported as unknown. The existing truncation flag keeps its meaning.

The summary on SqlReadResult promises columns, rows and the exact bounds the read closed with. What it actually holds about those bounds is Truncated, a bool whose own comment admits two different causes: more rows, or more bytes. SqlReadLimits keeps MaxRows and MaxBytes apart going in, and that distinction is lost coming out. The fix for each case differs: a read that hit the row limit wants an aggregate or a filter, while one that hit the byte limit wants fewer or shorter columns. A consumer holding only the flag has to guess between them.

A caller could try to work it out by comparing Rows.Count with the limits it passed to ExecuteAsync. That breaks as soon as an executor applies something tighter than was requested. The program has a decorator, ConTope, which implements this same interface around an inner executor, and its name suggests it probably lowers limits. Compared against the requested figures, a row cut at the lower cap would then look like a byte cut. So the limits that matter are the ones applied, and only the result can carry them reliably. I add AppliedLimits, nullable, for the executor to fill in.

For the cause itself I considered another init property that each executor sets. I prefer to derive it. With a declared cause, an executor could return Truncated as false alongside a cause of bytes, and readers would have to choose which to believe. TruncationCause as a computed property reads Truncated first, so the two cannot disagree. The rule is short: not truncated gives None, truncated without limits gives Unknown, truncated with at least MaxRows rows gives Rows, and anything else truncated gives Bytes. The last step rests on the existing comment, which names rows and bytes as the only two reasons for a cut.

Take limits of 10 seconds, 200 rows and 12000 bytes. A read cut with 200 rows and another cut with 37 rows both say Truncated is true today, and nothing more. With those limits in AppliedLimits, the first gives Rows and the sentence "Lectura cortada al tope de 200 filas." The second gives Bytes and "Lectura cortada al tope de 12000 bytes, con 37 filas." The second text includes the row count because a byte figure alone does not tell the reader how much data survived.

The boundaries deserve care. Exactly 200 rows with Truncated false is a complete read that happens to fill the limit, so it must give None; that is why the flag is tested before the count. If a read holds 200 rows and the next one would also have overflowed the bytes, I report Rows, because the row limit alone was enough to stop it. A truncated read with no rows, where the first row is already too wide, falls to Bytes and says 0 filas, which is the useful answer.

Existing executors do not set AppliedLimits, so it stays null for them and a cut reads as Unknown. I would rather say that than infer a cause from limits nobody confirmed. DescribeTruncation still returns a sentence in that case, giving the row count and stating that the executor did not declare the limit. For a complete read it returns null, so a tool can append it only when there is something to say. It is a method rather than a property because it composes text for a reader instead of reporting a fact about the read.

Compatibility is straightforward: SqlReadLimits keeps its three positional parameters, Truncated stays an init property with the same meaning, and ExecuteAsync keeps its signature. The comment on ExecuteAsync does need to tell implementers to report the limits they applied, including when they tighten the requested ones, otherwise the information never arrives. One thing still has to be checked: if any code serialises SqlReadResult whole, the two new properties would show up in that output.

Tests should pin the four causes, with a full but untruncated read at exactly MaxRows as the most important case, then the empty truncated read, and a result whose applied row limit is lower than the requested one. The sentences should be checked for the figure they quote, and a complete read should give null. Moving the concrete executors and the tools over to this is separate work; until an executor declares its limits, its cuts honestly read as unknown.

@@ -8,6 +8,22 @@
 /// el tope de filas y bytes acota lo que el modelo y SSE ven, sin inventar bytes de OOM.
 /// </summary>
 public sealed record SqlReadLimits(int TimeoutSeconds, int MaxRows, int MaxBytes);
+
+/// <summary>Qué tope cortó una lectura.</summary>
+public enum SqlTruncationCause
+{
+    /// <summary>Ningún tope la cortó: la lectura está completa.</summary>
+    None,
+
+    /// <summary>Se llegó a MaxRows y quedaban más filas.</summary>
+    Rows,
+
+    /// <summary>Se llegó a MaxBytes antes que a MaxRows.</summary>
+    Bytes,
+
+    /// <summary>Se cortó, pero el executor no declaró los topes que aplicó.</summary>
+    Unknown
+}
 
 /// <summary>Resultado de una lectura: columnas, filas y la acotación exacta con que se cerró.</summary>
 public sealed class SqlReadResult
@@ -25,11 +41,39 @@
     /// <summary>Verdadero si hubo más filas (o más bytes) y se cortó al tope.</summary>
     public bool Truncated { get; init; }
 
+    /// <summary>
+    /// Topes que el executor aplicó de verdad; pueden ser menores que los pedidos.
+    /// Null si el executor no los declara.
+    /// </summary>
+    public SqlReadLimits? AppliedLimits { get; init; }
+
+    /// <summary>
+    /// Qué tope cortó la lectura. Se deduce de Truncated y AppliedLimits en vez de
+    /// declararse, para que nunca contradiga a Truncated. Si los dos topes coinciden,
+    /// gana el de filas: él solo ya bastaba para cortar.
+    /// </summary>
+    public SqlTruncationCause TruncationCause =>
+        !Truncated ? SqlTruncationCause.None
+        : AppliedLimits is null ? SqlTruncationCause.Unknown
+        : Rows.Count >= AppliedLimits.MaxRows ? SqlTruncationCause.Rows
+        : SqlTruncationCause.Bytes;
+
     /// <summary>Tiempo real del motor. Nunca un cálculo de UI: lo cronometra quien mide.</summary>
     public long DurationMs { get; init; }
 
     /// <summary>Mensaje ante una propiedad de 4xx: lo trae para que el SQL se pueda corregir.</summary>
     public string? EngineError { get; init; }
+
+    /// <summary>
+    /// Frase que explica el corte a quien lee el resultado; null si la lectura está completa.
+    /// </summary>
+    public string? DescribeTruncation() => TruncationCause switch
+    {
+        SqlTruncationCause.None => null,
+        SqlTruncationCause.Rows => $"Lectura cortada al tope de {AppliedLimits!.MaxRows} filas.",
+        SqlTruncationCause.Bytes => $"Lectura cortada al tope de {AppliedLimits!.MaxBytes} bytes, con {Rows.Count} filas.",
+        _ => $"Lectura cortada con {Rows.Count} filas; el executor no declaró el tope."
+    };
 }
 
 /// <summary>
@@ -47,6 +91,9 @@
 {
     /// <summary>
     /// Limits are passed per call so each tool can bound rows, bytes and time independently.
+    /// Implementations should report the limits they really applied in
+    /// <see cref="SqlReadResult.AppliedLimits"/>, also when they tighten the requested ones;
+    /// without them the cause of a truncated read is unknown.
     /// </summary>
     Task<SqlReadResult> ExecuteAsync(
         AgentPrincipal principal, string sql, SqlReadLimits limits,
